The supplier summary report drops sales at the edges of its period. On opening, the period starts thirty days ago at the current clock time and ends at the moment of opening, so the first day is cut and anything sold later today is missing. Dates are passed to the query with whatever time they carry, and a start date after the end date is passed as it stands. The report should always cover every day between the two dates on screen, in full and whichever comes first, so its totals and ranking can be trusted.

The report is a ranking of suppliers with totals, so its figures are only as good as the period behind them. The screen asks for a period in days, but the present code works with instants, and the two disagree at both ends.

The default is where this starts. Inicializar_Filtros sets CALTARIX_Data_Inicial to DateTime.Now.AddDays(-30) and CALTARIX_Data_Final to DateTime.Now. AddDays keeps the time of day, so the start is not the beginning of a day but the clock time of the load, thirty days back. The comment above it says as much with its noon example.

The second half is in Atualizar_Grid. It hands both properties to the procedure as @Data_Inicial and @Data_Final without touching them, and the comment there admits that the time parts travel along. Whatever the period control holds goes to the database, including a time the user never typed.

Take a load on 10 March 2024 at 14:30. The present lines set the start to 9 February 14:30 and the end to 10 March 14:30. A sale on 9 February at 10:00 falls outside, and so does one made on 10 March at 16:00, even if the grid is refreshed at 17:00 with the filters untouched. With the new lines the same load gives 9 February 00:00:00 to 10 March 23:59:59.997, and both sales are inside the range sent.

The order of the dates is the same problem seen from another side. If the user leaves 15 March as the start and 1 March as the end, the present lines send exactly that. A procedure that filters between the two would most likely return nothing, which looks like a period without sales. Leftover times can even make a single day come out backwards, if the start carries 14:30 and the end an earlier hour. I want 1 March 00:00:00 to 15 March 23:59:59.997 in the first case, and the whole day in the second.

Fixing only the defaults is tempting, since it is two lines. I don't think it is enough: the values in the control can change after the load, and I would be relying on the control to strip or keep times in just the right way. Fixing only the query would give correct results, but the control would go on holding a default that does not match what is sent. So I do both, through the same two small helpers, Inicio_Do_Dia and Fim_Do_Dia, and the rule is written once.

Another route is to send the midnight after the last day and let the procedure compare with a strict less-than. That is the cleaner form of a range, but it changes what @Data_Final means to a stored procedure that lives in the database, and if its comparison is inclusive, sales stamped at that midnight would leak in. Keeping an inclusive end inside the last day needs no change on the server.

The exact end value deserves care. The parameter is declared as SqlDbType.DateTime, and SQL Server's datetime stores time in steps of 1/300 of a second. 23:59:59.999 would be rounded up to midnight of the following day, while 23:59:59 would leave out most of the final second. 23:59:59.997 is the last value the type can hold in a day, so Ultima_Hora_Dia uses it. I add it to the Date part rather than going to the next day and stepping back, which also avoids an overflow for the largest possible date.

I put the reading, ordering and rounding in Adicionar_Parametros_Periodo, called where the two parameters are added today. The names, type, order and final argument of both parameters stay as they are, between the branch filter and the supplier reference. The swap is done on local variables, so the dates the user typed are not rewritten on screen; the query simply treats them as the two ends of the period. The locals are DateTime, which the two properties probably return, given that DateTime values are assigned to them directly.

For the defaults I split the period out of Inicializar_Filtros into Inicializar_Periodo, called right after it in the Load handler. The branch list still loads first and its connection is still closed before the period is set. The new method reads DateTime.Now once instead of twice, so both ends are derived from the same day even if the load straddles midnight. The thirty becomes a named constant, whose comment says that today is counted as well.

That last point is worth stating plainly: the start date stays thirty days back, as today, so the default now spans 31 calendar dates, the first and the last of them whole. Moving the start to twenty-nine days back would make it exactly thirty dates, but it would also change the date the user sees on opening, and nothing calls for that. The visible effect is that default totals can rise a little, because sales that were being cut off are now counted.

I know that the consultation form keeps this control's type in a node tag and recognises instances of it by type. Neither use depends on the period logic, and the class name and the public signature of Atualizar_Grid do not change. What I still have to check is how the procedure treats its two dates. If it already cuts them to whole days, the rounding is harmless; if it adds a day to the end itself, that would need to be looked at together with this.

The comments have to follow the behaviour. The file header describes the period as the last 30 days, the default has its noon example, and the parameter block says that times are sent as they are. The last two become false, and the header should now say that whole days are sent, so I rewrite them all and add the rule to the summary of Atualizar_Grid.

A test should pin the parameter values rather than the grid. A load at 14:30 should leave the start at midnight thirty days earlier and the end at 23:59:59.997 of the same day as the load. A period with stray times should reach the procedure rounded outwards, one with the dates reversed should arrive in order, and one with the same date at both ends should cover that single day. It is also worth confirming against the database that the end value survives as .997 and does not become the next midnight.

@@ -1,10 +1,11 @@
 /*
  * Shows a preferred-supplier summary report as a read-only grid under a filter panel with branch,
  * period and supplier reference. On load it makes the column headers grow to fit their captions,
- * loads the branch list and sets the period to the last 30 days. The grid stays empty until a
- * caller runs Atualizar_Grid. That method sends the current filter values to a stored procedure
- * and binds the first table it returns. GridView_Consulta gives outside code the same view the
- * designer built.
+ * loads the branch list and sets the period to start 30 days ago and end today, both days in
+ * full. The grid stays empty until a caller runs Atualizar_Grid. That method sends the current
+ * filter values to a stored procedure and binds the first table it returns. The period is always
+ * sent as whole days, from the start of the earlier date to the end of the later one.
+ * GridView_Consulta gives outside code the same view the designer built.
  */
 namespace BriveVan.Consultas.Compras
 {
@@ -29,6 +30,18 @@
     [ToolboxItem(false)]
     public class uscPC_Fornecedor_Preferencial_Sint : UserControl
     {
+        /// <summary>
+        /// How many days before today the default period starts. Today is included as well, so the
+        /// default covers one calendar date more than this number.
+        /// </summary>
+        private const int Dias_Periodo_Padrao = 30;
+
+        /// <summary>
+        /// Last time of day that the SQL Server datetime type can hold. It stores steps of 1/300
+        /// of a second, so 23:59:59.999 would be rounded up to midnight of the next day.
+        /// </summary>
+        private static readonly TimeSpan Ultima_Hora_Dia = new TimeSpan(0, 23, 59, 59, 997);
+
         /// <summary>
         /// Assigned in the Load handler, so it is null until the control has loaded.
         /// </summary>
@@ -64,9 +77,11 @@
             GridHelper.EnableColumnPanelAutoHeight();
             gridView_Consulta.OptionsBehavior.Editable = false;
 
+            Inicializar_Filtros();
+
             // Runs after InitializeComponent, so the period set there replaces the designer's
             // fixed dates.
-            Inicializar_Filtros();
+            Inicializar_Periodo();
         }
 
         private void Inicializar_Filtros()
@@ -77,16 +92,27 @@
             objFiltro_Filial.Carregar(objConexao);
 
             objConexao.Fechar();
-
-            // Overrides the designer's fixed period so each load opens on the last 30 days up to
-            // now, e.g. opened at noon covers noon thirty days ago to noon today.
-            objFiltro_Periodo.CALTARIX_Data_Inicial = DateTime.Now.AddDays(-30);
-            objFiltro_Periodo.CALTARIX_Data_Final = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Overrides the designer's fixed period with whole days, e.g. opened at noon covers the
+        /// first moment of the day thirty days ago to the last moment of today.
+        /// </summary>
+        private void Inicializar_Periodo()
+        {
+            // The clock is read only once, so both ends come from the same day even when the
+            // control loads around midnight.
+            DateTime Hoje = DateTime.Now;
+
+            objFiltro_Periodo.CALTARIX_Data_Inicial = Inicio_Do_Dia(Hoje.AddDays(-Dias_Periodo_Padrao));
+            objFiltro_Periodo.CALTARIX_Data_Final = Fim_Do_Dia(Hoje);
         }
 
         /// <summary>
         /// Opens its own connection on each call, so it can run repeatedly. Each call replaces the
         /// grid's data source with a fresh table built from the filters on screen at that moment.
+        /// The period covers every day between the two dates on screen in full, whatever times
+        /// they carry and whichever of them comes first.
         /// </summary>
         public void Atualizar_Grid()
         {
@@ -101,10 +127,8 @@
             else
                 objSP.Adicionar_Parametro("@Filial", SqlDbType.Char, DBNull.Value, false);
 
-            // Both dates are sent with their time parts. With the default period, the start
-            // carries the clock time of the load rather than midnight.
-            objSP.Adicionar_Parametro("@Data_Inicial", SqlDbType.DateTime, objFiltro_Periodo.CALTARIX_Data_Inicial, false);
-            objSP.Adicionar_Parametro("@Data_Final", SqlDbType.DateTime, objFiltro_Periodo.CALTARIX_Data_Final, false);
+            // Filtro de periodo
+            Adicionar_Parametros_Periodo(objSP);
 
             // Filtro referencia do fornecedor
             if (textEdit_Ref_Fornecedor.Text.Trim() != string.Empty)
@@ -133,6 +157,45 @@
 
             objSP.Retorno_DataSet.Dispose();
             objConexao.Fechar();
+        }
+
+        /// <summary>
+        /// Adds @Data_Inicial and @Data_Final as whole days. The dates on screen are only read,
+        /// so a period typed backwards is sent in order but stays on screen as the user left it.
+        /// </summary>
+        private void Adicionar_Parametros_Periodo(Stored_Procedure objSP)
+        {
+            DateTime Data_Inicial = objFiltro_Periodo.CALTARIX_Data_Inicial;
+            DateTime Data_Final = objFiltro_Periodo.CALTARIX_Data_Final;
+
+            // Ordered before the times are replaced, so the earlier date always gets the start of
+            // its day and the later one the end.
+            if (Data_Inicial > Data_Final)
+            {
+                DateTime Data_Troca = Data_Inicial;
+                Data_Inicial = Data_Final;
+                Data_Final = Data_Troca;
+            }
+
+            objSP.Adicionar_Parametro("@Data_Inicial", SqlDbType.DateTime, Inicio_Do_Dia(Data_Inicial), false);
+            objSP.Adicionar_Parametro("@Data_Final", SqlDbType.DateTime, Fim_Do_Dia(Data_Final), false);
+        }
+
+        /// <summary>
+        /// Midnight at which the day of the given date begins.
+        /// </summary>
+        private static DateTime Inicio_Do_Dia(DateTime Data)
+        {
+            return Data.Date;
+        }
+
+        /// <summary>
+        /// Last moment of the day of the given date that still belongs to that day once it is
+        /// stored as a SQL Server datetime.
+        /// </summary>
+        private static DateTime Fim_Do_Dia(DateTime Data)
+        {
+            return Data.Date.Add(Ultima_Hora_Dia);
         }
 
         /// <summary>
